When an enemy multiplier leaves two types with the same leftover fraction, the spare enemy is meant to go to the type with the larger base count. Today that often fails, because tiny float errors decide instead. Day 10 has 90 Normal and 30 Fast; at multiplier 1.05 it gives 94 Normal and 32 Fast, where the rule calls for 95 and 31. Make equal remainders count as ties, so the mix of a scaled day follows the documented rule in both the spawn list and the summary. The total number of enemies per day must not change.

The scaling step multiplies each base count by the multiplier, floors it, and keeps what flooring dropped as a float fraction. Units still missing from the rounded total then go, one at a time, to the type with the largest fraction. The comment on the search says that a tie within Mathf.Approximately goes to the type with the larger base count. That rule is sensible, because one extra enemy distorts a big group less than a small one.

The selection does not reliably honour it, for two reasons. The condition first asks whether fractions[i] is greater than bestFraction, and only when that is false does it look at Mathf.Approximately. A later type whose fraction is larger by a single float step therefore wins outright, however small its base count is. The approximate comparison only helps when the later type is equal or slightly lower, so the order in which types are visited matters.

The second reason is the tolerance. For values below one, Mathf.Approximately allows a difference of about one millionth of the larger value. The fraction, however, comes from subtracting a whole number from a product that may be near a hundred, and floats near a hundred are spaced about 7.6 millionths apart. The error of the large product survives the subtraction intact, so fractions that are equal on paper can differ by more than the comparison forgives. Swapping the two halves of the condition would not be enough on its own.

Day 10 at multiplier 1.05 shows it. On paper 90 becomes 94.5 and 30 becomes 31.5, the total is 126, and the floors 94 and 31 leave one unit to place. The float 1.05f sits slightly below 1.05, so the products come out as roughly 94.499992 and 31.499998. The fractions are about 0.499992 and 0.499998, Fast is strictly greater, and the present code returns 94 and 32. The larger group should take the unit, giving 95 and 31.

Multiplier 0.65 on the same day fails in the same manner. The products should be 58.5 and 19.5, but the first lands near 58.499996 while the second is exactly 19.5. One unit is open for a total of 78, and it goes to Fast, so the result is 58 and 20 instead of 59 and 19. Neither multiplier is exotic; a five percent step is an ordinary difficulty setting.

I want the comparison to work on whole numbers. If each remainder is rounded to the nearest thousandth of an enemy and held as an int, both day 10 fractions at 1.05 become 500, and both at 0.65 become 500 as well. Equality is then plain equality, the base count decides, and Normal receives the unit in both cases. Fractions that really differ, such as 0.25 and 0.75, become 250 and 750 and keep their order.

I could keep the floats and use a wider tolerance. That fixes these two inputs, but closeness within a tolerance is not transitive: with three types, the first can match the second and the second the third while the first and third do not match, and the winner again depends on visiting order. Integer steps give a proper ordering. Moving the arithmetic to decimal is the other option. It handles 1.05 cleanly, but a multiplier such as one third still has no exact value there, so some rounding of the remainders would be needed anyway.

A thousandth is coarse enough to swallow the drift and fine enough to keep meaningful differences. Multipliers written with up to three decimals put the exact remainders right on a step, so a small error cannot push one into a neighbouring step. The spacing of floats stays below half a step until scaled counts reach many thousands, far beyond a wave built from 90 and 30. The price is that two remainders differing by less than a thousandth can now be treated as tied. For choosing who gets one enemy, I accept that.

The floors, the rounded target and the loop that fills the gap stay as they are, so the size of a day does not move; only the recipient of a leftover unit can. A product that falls just under a whole number still works: something like 116.99999 floors to 116, its remainder rounds to the full 1000 steps, and it is first to get its unit back. Resetting the remainder to zero after a unit is given keeps its purpose, since another type with a positive remainder then ranks higher.

Types with a base count of zero must stay excluded, and the starting values of -1 still let the first eligible type win with a remainder of 0. If both remainder and base count match, neither half of the condition holds for the later type, so the earlier one in EnemyTypes keeps the unit. That is worth stating in the comment, because with exact equality it becomes a dependable rule.

What callers can notice is the mix. EnemyManager fills its spawn queue and its summary text from the same day and multiplier, and both take their numbers from these counts, so they move together. At multiplier 1 the floors already equal the base counts and no unit is left to place, so the existing test expecting 8, 12, 18, 25 and 35 enemies for the first five days is unaffected. Another test counts Normal enemies under the current game multiplier; it probably only sees a difference if that multiplier produces a tie, which still has to be checked.

A test should pin day 10 at 1.05 to a summary starting N:95 F:31, and at 0.65 to N:59 F:19, with list lengths of 126 and 78. Day 14 at 0.5 is a good companion: Fast and Tank both have exactly 0.5 left, both become 500 steps, and the result must remain 60, 13 and 7. A case with clearly unequal remainders would guard against the step size being made too coarse later.

@@ -2,7 +2,8 @@
  * Turns a day number and an enemy multiplier into the enemies to spawn. A fixed table holds one
  * DaySpawnData row per day, with a count for each of six enemy types. Get picks a row and clamps
  * the day into the table. BuildScaledCounts scales each count by the multiplier and uses a
- * largest-remainder pass, so the scaled counts add up to the rounded scaled total. BuildSpawnList
+ * largest-remainder pass, so the scaled counts add up to the rounded scaled total. Remainders are
+ * compared in whole steps, so float error does not decide between equal ones. BuildSpawnList
  * expands those counts into one entry per enemy and shuffles them, while BuildSummary prints the
  * same counts as text; both rely on EnemyTypes to fix the index of each type.
  */
@@ -72,6 +73,13 @@
 
     public static class DaySpawnTable
     {
+        /// <summary>
+        /// Remainders are compared in whole steps of 1/1000 of an enemy. Float products such as
+        /// 90 * 1.05f land a few millionths away from the exact value, which is far below one step,
+        /// so remainders that should be equal do compare as equal.
+        /// </summary>
+        private const int RemainderSteps = 1000;
+
         /// <summary>
         /// Fixes the index order of the counts array used by BuildScaledCounts and BuildSpawnList,
         /// and of the N F T B E M labels in BuildSummary. Reordering it changes which count each
@@ -176,12 +184,14 @@
         /// to the type with the biggest fractional part, until the sum reaches the rounded scaled
         /// total. Example: day 14 (120, 25, 15) with multiplier 0.5 gives target 80. The floors 60,
         /// 12 and 7 make 79, and Fast and Tank both have 0.5 left over. Fast wins the tie because
-        /// its base count is larger, so the result is 60, 13, 7.
+        /// its base count is larger, so the result is 60, 13, 7. Day 10 (90, 30) with multiplier
+        /// 1.05 is a tie as well: 94.5 and 31.5 become 95 and 31, although neither product is exact
+        /// as a float.
         /// </summary>
         private static int[] BuildScaledCounts(DaySpawnData data, float multiplier)
         {
             int[] counts = new int[EnemyTypes.Length];
-            float[] fractions = new float[EnemyTypes.Length];
+            int[] remainders = new int[EnemyTypes.Length];
             // Negative multipliers are treated as 0, which returns all zeros just below.
             float safeMultiplier = Mathf.Max(0f, multiplier);
 
@@ -199,17 +209,17 @@
             {
                 float scaled = data.GetCount(EnemyTypes[i]) * safeMultiplier;
                 counts[i] = Mathf.FloorToInt(scaled);
-                fractions[i] = scaled - counts[i];
+                remainders[i] = ToRemainderSteps(scaled, counts[i]);
                 assigned += counts[i];
             }
 
             while (assigned < targetTotal)
             {
-                int bestIndex = FindLargestRemainderIndex(data, fractions);
+                int bestIndex = FindLargestRemainderIndex(data, remainders);
                 counts[bestIndex]++;
-                // Zeroing the fraction stops the same type from taking a second extra unit while
-                // other types still have a remainder.
-                fractions[bestIndex] = 0f;
+                // Zeroing the remainder stops the same type from taking a second extra unit while
+                // other types still have one above 0.
+                remainders[bestIndex] = 0;
                 assigned++;
             }
 
@@ -217,14 +227,26 @@
         }
 
         /// <summary>
+        /// Turns the part of a scaled count that flooring dropped into whole steps, rounded to the
+        /// nearest step. A product that lands just under a whole number, such as 116.99999, gives
+        /// the full RemainderSteps, so it is first in line to get its unit back.
+        /// </summary>
+        private static int ToRemainderSteps(float scaled, int floored)
+        {
+            return Mathf.RoundToInt((scaled - floored) * RemainderSteps);
+        }
+
+        /// <summary>
         /// Skips types whose base count is 0, so an enemy absent from the day never appears through
-        /// rounding. A tie within Mathf.Approximately goes to the type with the larger base count.
-        /// The -1 starting values let the first eligible type win even when its fraction is 0.
-        /// </summary>
-        private static int FindLargestRemainderIndex(DaySpawnData data, float[] fractions)
+        /// rounding. Types with the same number of remainder steps are tied, and the tie goes to the
+        /// type with the larger base count. If the base counts match too, the type listed first in
+        /// EnemyTypes wins. The -1 starting values let the first eligible type win even when its
+        /// remainder is 0.
+        /// </summary>
+        private static int FindLargestRemainderIndex(DaySpawnData data, int[] remainders)
         {
             int bestIndex = 0;
-            float bestFraction = -1f;
+            int bestRemainder = -1;
             int bestCount = -1;
 
             for (int i = 0; i < EnemyTypes.Length; i++)
@@ -235,10 +257,13 @@
                     continue;
                 }
 
-                if (fractions[i] > bestFraction || (Mathf.Approximately(fractions[i], bestFraction) && count > bestCount))
+                bool hasLargerRemainder = remainders[i] > bestRemainder;
+                bool winsTie = remainders[i] == bestRemainder && count > bestCount;
+
+                if (hasLargerRemainder || winsTie)
                 {
                     bestIndex = i;
-                    bestFraction = fractions[i];
+                    bestRemainder = remainders[i];
                     bestCount = count;
                 }
             }
